Edits to a screen's five access levels go straight into the control's own elements, and nothing remembers what the levels were before. Someone who changes a few of them and thinks better of it has to recall and retype each old string. The view model should be able to put all five levels back to the values they had when it was created, and to say whether any of them currently differs, with a change notification when that answer flips through the view model. Ordinary edits must write and announce the levels as they do today.

Each access level property is a thin window onto an element. The getter returns the element's Value as a string, and the setter compares the incoming string with that value, writes it into the element and raises a change notification under the property's name. There is no intermediate copy, so the moment a setter runs the previous string is gone.

That directness is useful, because the control sees an edit at once, but it leaves no way back. If level 2 holds "Operator" and someone types "Service", the element holds "Service" and nothing in these properties knows that "Operator" was ever there. With one level that is a nuisance; with five, edited in one sitting, it becomes guesswork. The need is therefore for a remembered starting point, a way to return to it, and a way to ask whether returning would do anything.

The natural moment to remember is the constructor. It already walks indexes 1 to 5 to look up the properties, so taking each element's Value at the top of that loop costs one line and cannot drift out of step with the set of levels being offered. I keep the starting values in an array with the same six slots as the element array, so the same index addresses both and entry 0 stays unused in each.

The starting values are stored as objects and not as strings. The getters use an as-cast, which means an element may hold something that is not a string and then reads as null. If I stored the cast result, a later restore would write null over whatever was really there. Keeping the raw Value means that an element starting with, say, the number 3, then set to "2" through the property, gets the number 3 back and not an empty slot.

I considered buffering instead: hold edits in the view model and push them to the elements only on confirmation. That would make cancelling trivial, but it changes when the control sees an edit, and code that relies on the immediate write would quietly behave differently. Writing through as now and remembering the start keeps every existing edit path intact and puts the new behaviour only where somebody asks for it.

Whether anything differs is computed on demand by comparing the live element values with the remembered ones, not tracked by a flag. A flag would go wrong as soon as someone typed the old string back by hand, or as soon as an element was changed without passing through these setters. A comparison answers correctly in both cases, and five equality checks are nothing to worry about.

The answer is only useful to something like a button if its changes are announced, and that is what forces a touch on all five setters. Each of them now has to look at the state before the write, do the write, and raise a second notification if the state has flipped. Repeating that five times would be asking for one copy to fall behind, so the compare, write and announce steps move into one private method that takes the index, and each setter becomes a single call to it.

That method keeps the existing comparison exactly: Value as string against the new string. Assigning the same string still does nothing, and assigning null to an element holding a non-string still does nothing, since the cast already yields null. The level's own notification still comes right after the write, under the name made from the same prefix and index that the constructor uses to find the property. The notification about the overall state follows it, and only when the answer is different from before.

Take level 2 starting at "Operator" with the other levels untouched. Today, setting "Service" writes the string and raises AccessLevel2, and that is all. With the new lines the same write and the same notification happen, then HasAccessLevelChanges goes from false to true and is announced. Setting "Admin" next raises only AccessLevel2, because the answer is still true. Typing "Operator" again raises AccessLevel2 and then announces that the answer is false once more.

Now suppose level 2 has become "Service" and level 4 has gone from null to an empty string. Null and the empty string are not equal, so level 4 counts as different, which agrees with the setter's own view of what a real change is. Calling RevertAccessLevels puts "Operator" and null back, raises AccessLevel2 and AccessLevel4 in that order, and announces the overall state once at the end. Levels 1, 3 and 5 are neither written nor announced.

The restore does not go through the setters, because those accept only strings and would announce the overall state in the middle of the loop. It compares and writes the raw objects instead. A handler reacting to the first level's notification can still see later levels not yet restored, much as it would if a person undid them one after another; the announcement of the overall state comes last, when all five are back. With nothing to restore, the call writes nothing and raises nothing.

The starting point is fixed for the life of the view model. I do not add a way to move it, for instance after a save, because nothing here tells me when such a moment occurs, and a new instance for the same control takes fresh starting values anyway. The grid gains no row either: GetProperties returns its fixed collection, so the new property is there for the code around the grid and not as something to edit within it.

Two things outside these lines still have to be checked. If the grid's descriptors write to an element directly and not through the property, the computed answer and the restore remain right, but the announcement of a flip would not come from that write, and the host may have to refresh the grid after a restore. Also, if RaisePropertyChanged validates names against the described properties, it would have to accept HasAccessLevelChanges, which is not among the five levels.

A test should build the view model over six elements and pin the sequence above: no difference at the start, a flip on the first real edit, no second announcement on a further edit, and a flip back when the old string is typed in. It should then change two levels, restore, and check both element values, the order of the notifications and the silence of the untouched levels. One case with a non-string starting value is worth having, since that is the one a string-typed memory would get wrong.

@@ -29,6 +29,11 @@
         /// the five properties, and entry 0 is not used here.
         /// </summary>
         private BasePropertyElement[] _accessLevel = new PropertyValue[6];
+        /// <summary>
+        /// Raw element values at construction time, under the same indexes as the elements. Kept as
+        /// objects so that a value that is not a string can be restored too.
+        /// </summary>
+        private readonly object[] _initialAccessLevel = new object[6];
         private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
 
         public ScreenViewModelForPropGrid(IControl decoratedControl, CommonResources commonResources, IHostProject host)
@@ -42,6 +47,8 @@
             _accessLevel = decoratedControl.Properties as BasePropertyElement[];
             for (var index = 1; index <= 5; index++)
             {
+                // Remembered before any edit, for HasAccessLevelChanges and RevertAccessLevels.
+                _initialAccessLevel[index] = _accessLevel[index].Value;
                 var accessLevel = nameAccessLevel + index;
                 var property = type.GetProperty(accessLevel);
                 if (property != null)
@@ -72,13 +79,7 @@
             get { return _accessLevel[1].Value as string; }
             set
             {
-                // Only a real change is written and announced; AccessLevel2 to AccessLevel5 follow
-                // the same pattern with their own index.
-                if (_accessLevel[1].Value as string != value)
-                {
-                    _accessLevel[1].Value = value;
-                    RaisePropertyChanged("AccessLevel1");
-                }
+                SetAccessLevel(1, value);
             }
         }
 
@@ -91,11 +92,7 @@
             get { return _accessLevel[2].Value as string; }
             set
             {
-                if (_accessLevel[2].Value as string != value)
-                {
-                    _accessLevel[2].Value = value;
-                    RaisePropertyChanged("AccessLevel2");
-                }
+                SetAccessLevel(2, value);
             }
         }
 
@@ -108,11 +105,7 @@
             get { return _accessLevel[3].Value as string; }
             set
             {
-                if (_accessLevel[3].Value as string != value)
-                {
-                    _accessLevel[3].Value = value;
-                    RaisePropertyChanged("AccessLevel3");
-                }
+                SetAccessLevel(3, value);
             }
         }
 
@@ -125,11 +118,7 @@
             get { return _accessLevel[4].Value as string; }
             set
             {
-                if (_accessLevel[4].Value as string != value)
-                {
-                    _accessLevel[4].Value = value;
-                    RaisePropertyChanged("AccessLevel4");
-                }
+                SetAccessLevel(4, value);
             }
         }
 
@@ -142,10 +131,68 @@
             get { return _accessLevel[5].Value as string; }
             set
             {
-                if (_accessLevel[5].Value as string != value)
-                {
-                    _accessLevel[5].Value = value;
-                    RaisePropertyChanged("AccessLevel5");
+                SetAccessLevel(5, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one access level differs from its value at construction time.
+        /// Compares the live elements, so changes made outside the setters count as well.
+        /// </summary>
+        public bool HasAccessLevelChanges
+        {
+            get
+            {
+                for (var index = 1; index <= 5; index++)
+                {
+                    if (IsAccessLevelChanged(index))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed access level back to its value at construction time. Levels that do
+        /// not differ are neither written nor announced.
+        /// </summary>
+        public void RevertAccessLevels()
+        {
+            var hadChanges = HasAccessLevelChanges;
+            for (var index = 1; index <= 5; index++)
+            {
+                if (IsAccessLevelChanged(index))
+                {
+                    _accessLevel[index].Value = _initialAccessLevel[index];
+                    RaisePropertyChanged(nameAccessLevel + index);
+                }
+            }
+            if (hadChanges != HasAccessLevelChanges)
+            {
+                RaisePropertyChanged("HasAccessLevelChanges");
+            }
+        }
+
+        private bool IsAccessLevelChanged(int index)
+        {
+            return !object.Equals(_accessLevel[index].Value, _initialAccessLevel[index]);
+        }
+
+        /// <summary>
+        /// Shared by the five setters. Only a real change is written and announced.
+        /// </summary>
+        private void SetAccessLevel(int index, string value)
+        {
+            if (_accessLevel[index].Value as string != value)
+            {
+                var hadChanges = HasAccessLevelChanges;
+                _accessLevel[index].Value = value;
+                RaisePropertyChanged(nameAccessLevel + index);
+                if (hadChanges != HasAccessLevelChanges)
+                {
+                    RaisePropertyChanged("HasAccessLevelChanges");
                 }
             }
         }
